The people search view repeats its rules for touching the search field. Clearing the view and restoring a history item each carry their own check that a search adapter exists and the view is active before changing the field's text, written in opposite order. The scope's clear handler and the service adapter's show operation each repeat the adapter check before moving focus. Each rule should be stated once in the view and used in all four places, so that it cannot drift between them. What users and callers see must stay exactly the same.

The view does two things to the search field in these places: it sets the text and it moves the focus. Both go through _searchAdapter, which may be null, so every caller guards against that itself. Setting the text also depends on isActive(). The result is four small blocks that encode two rules, with nothing saying that the blocks belong together.

The text rule shows the awkwardness best. When the view is cleared, the condition reads _searchAdapter != null && this.isActive(). When a history item is restored, it reads this.isActive() && this._searchAdapter != null. These accept the same cases, but a reader has to compare them to be sure, and someone who tightens one can easily miss the other. The focus rule is copied word for word between onClear and showSearchView, in two different nested classes that both reach through owner into the view's field.

I want one private method on the view for each rule: setSearchFieldText for the text and focusSearchField for the focus. The nested classes already use the view's members through owner, so they can call a private method of Search without any wider access. Keeping both methods private also means that nothing new is offered to the rest of the program. The toolbar still constructs the view with itself and a parent, and the lookup of the view by the id "Search" is unaffected.

A single method doing both jobs would be shorter still, but it would be wrong. The text is written only for an active view, while the focus calls ask only for an adapter. If focusing took on the isActive() check, showSearchView would depend on activateView having already made the view report itself active, and nothing in those lines promises that. So the two conditions stay separate, and the comment on the focus method says outright that it does not look at activity.

I also considered letting the text method take no argument and always write _queryText. That nearly fits, since clearing assigns the field just before touching the adapter. I prefer a parameter, because each caller then still states what it writes: the clear path passes the same literal it passes today, and the restore path passes _queryText. The method then does not rely on a caller having updated the field beforehand.

Take a restore where _queryText is "budget". With an adapter and an active view, the present lines call setQueryText("budget"), and the new ones make the same call through the method. With an adapter but an inactive view, neither version touches the field. For showSearchView with a null adapter, both versions activate the view and skip the focus; with an adapter, both call focus() once, after activateView. The position of each call is unchanged too: the text is still set before the selection in the restore, and onClear still clears, then focuses, then fires ShouldShowStatusView.

One detail does shift. On restore the adapter is now tested before isActive(), so with a null adapter isActive() is no longer called there. That matters only if isActive() has side effects, and it is probably a plain state query, though that is worth a quick check in the base class. The clear path already uses this order, which is why I keep it for the shared method. The name setSearchFieldText should also be checked against the base classes, as should focusSearchField, since a same-named inherited member would be hidden.

Tests should pin down the conditions rather than the new methods. With a stub adapter, clearing and restoring should each set the text exactly once when the view is active and not at all when it is inactive. onClear and showSearchView should each ask for focus once whatever the view reports about being active, because that difference between the rules is what a later simplification might lose. With no adapter, all four paths should finish without an exception, and onClear should still fire its event.

@@ -92,10 +92,7 @@
             this.setRepeaterModel(new DefaultRepeaterModel(this._lastQueryResults));
             this.setShowMoreVisibie(false);
             this._queryText = "";
-            if (this._searchAdapter != null && this.isActive())
-            {
-                this._searchAdapter.setQueryText("");
-            }
+            this.setSearchFieldText("");
 
             this.setStatusMessageVisible(false);
             this.__n98d3e6e3c4b0b8c2d516e488.getViewsTab().updateBreadcrumbs(this);
@@ -105,6 +102,30 @@
         private bool isUpdateMode()
         {
             return this.getPeopleTab().isUpdateMode();
+        }
+
+        /// <summary>
+        /// Writes the given text into the search field. The field is left alone when no adapter
+        /// exists or the view is not active.
+        /// </summary>
+        private void setSearchFieldText(string text)
+        {
+            if (this._searchAdapter != null && this.isActive())
+            {
+                this._searchAdapter.setQueryText(text);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the search field when an adapter exists. Unlike setSearchFieldText, this
+        /// does not look at whether the view is active.
+        /// </summary>
+        private void focusSearchField()
+        {
+            if (this._searchAdapter != null)
+            {
+                this._searchAdapter.focus();
+            }
         }
 
         private IPeopleTab getPeopleTab()
@@ -439,10 +460,7 @@
             this._lastQueryResults = this.synchModel(context._lastQueryResults);
             this.currentPage = context.page;
             this.setRepeaterModel(new DefaultRepeaterModel(this._lastQueryResults));
-            if (this.isActive() && this._searchAdapter != null)
-            {
-                this._searchAdapter.setQueryText(this._queryText);
-            }
+            this.setSearchFieldText(this._queryText);
 
             this.setSelection(this.getHistorySelection());
             this._repeater.refresh();
@@ -636,10 +654,7 @@
             public override void onClear()
             {
                 this.owner.clear();
-                if (this.owner._searchAdapter != null)
-                {
-                    this.owner._searchAdapter.focus();
-                }
+                this.owner.focusSearchField();
 
                 this.owner.fireEvent(new ViewEvent(ViewEventType.ShouldShowStatusView, null));
             }
@@ -731,10 +746,7 @@
             public virtual void showSearchView()
             {
                 this.owner.__n98d3e6e3c4b0b8c2d516e488.activateView(this.owner);
-                if (this.owner._searchAdapter != null)
-                {
-                    this.owner._searchAdapter.focus();
-                }
+                this.owner.focusSearchField();
             }
 
             /// <summary>
